Bullets are spawned with only their animator. The sprite named in each JSON entry is loaded at startup but never reaches the bullet. A model whose animator is missing therefore shows whatever the pooled instance last displayed, or the prefab's default image, instead of its own sprite. Because bullets come from a pool, one model can visibly inherit another's look.

Spawning should give every bullet its model's sprite. When a model names no sprite, the bullet should fall back to the prefab's own sprite. The animator should only run when the model actually has one.

Today `ReadBulletModels` fills each `BulletModel` with two things: an animator controller loaded from the Bullets animator folder, and a sprite picked by name out of the `Sprites/Giraldeitor_Shots` sheet. `SpawnBullet` then reads only `bulletModels[model].AnimatorBullet` and passes it to `ShotBullet`. `SpriteBullet` is computed for every entry and never read again. So half of what the JSON describes has no effect on what a player sees.

That matters because of how the bullet object is obtained. `TrashMan.spawn` hands back a pooled instance, which may have been a different model the last time it was on screen. Nothing in `SpawnBullet` touches its `SpriteRenderer`. Take a JSON entry whose animator file is missing, so `AnimatorBullet` is null, but whose sprite matched. That bullet is handed a null controller and keeps whatever image it had before. The cause is simply that the spawn path ignores the sprite half of the model.

I want spawning to apply the model's full look. The sprite goes onto the bullet's renderer. When the model has no sprite, the renderer falls back to the prefab's own sprite instead of keeping a stale one. The animator component is enabled only when the model has a controller, so a null controller never leaves a leftover clip driving the renderer over the sprite just set.

I considered handing the sprite to `BulletObject` through `ShotBullet`. That would change a signature defined elsewhere, which other code probably also calls. The renderer and animator are ordinary Unity components on the spawned object, so this class can set them itself. I'll put that in a small private helper called from `SpawnBullet` and keep `ShotBullet` receiving the same controller it gets today.

The prefab fallback cannot be captured in `Awake`. The scene setup adds `BulletFactory` with `AddComponent` and assigns `BulletPrefab` only afterwards. Unity runs `Awake` inside `AddComponent`, so the prefab field is still null at that point. I'll look the prefab's sprite up at spawn time instead, guarding a null prefab and a prefab without a renderer. In that case the fallback is null, which at least clears a stale image. Both lookups use `GetComponentInChildren` with inactive objects included, so a renderer or animator on a child, or on a prefab kept inactive, is still found.

Here is a concrete case. Say entry 0 names a working animator and sprite "s0", and entry 1 names a missing animator and sprite "s1". Under the present lines, `SpawnBullet(0, …)` followed by a pooled reuse for `SpawnBullet(1, …)` passes a null controller the second time. The renderer still holds whatever entry 0 left there. With the new lines, the second spawn sets the renderer to "s1" and disables the animator, so the bullet shows "s1". Suppose instead entry 1 named a sprite that matched nothing. Then the renderer gets the prefab's sprite, or null if the prefab has none.

The order is deliberate. The look is applied after the `bulletObject == null` early return and before `ShotBullet`. An object without `BulletObject` behaves exactly as now, and whatever `ShotBullet` does to the animator still has the last word. It probably assigns the controller and may touch the animator's state. Whether it ever re-enables a disabled `Animator` still has to be checked. If it does, a null controller would still do nothing visible, so the sprite would stand either way. An out-of-range `model` still throws from the same array index, as the doc comment promises, and the z of 10 is unchanged.

The comments need to follow. The header says `SpawnBullet` hands the animator over. The `SpawnBullet` summary says nothing about visuals. The `ReadBulletModels` summary says an unmatched sprite is left null but not what that now means at spawn. All three should describe the new behaviour, including the prefab fallback.

A test should spawn model A and then model B on the same pooled instance, and assert that the renderer's sprite is B's sprite. It should also check that a model with a null animator leaves the `Animator` disabled while a model with one leaves it enabled. It should cover the case where the model's sprite is null: the renderer must get the prefab's sprite, or null for a renderer-less prefab, and never keep A's.

@@ -1,7 +1,9 @@
 /*
  * Builds bullets and spawns them from a pool. On Awake, ReadBulletModels turns the JSON text asset
  * into a BulletModel array of loaded animators and sprites. SpawnBullet indexes that array by
- * model number, takes an instance from TrashMan and hands the chosen animator to its BulletObject.
+ * model number, takes an instance from TrashMan, puts the model's sprite on its renderer (or the
+ * prefab's sprite when the model has none), runs its animator only when the model has a controller,
+ * and hands the chosen animator to its BulletObject.
  * Awake must run before any SpawnBullet call, or the array is still null.
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Model must be a valid index into the JSON list, and an index out of range throws. Bullets
-    /// are placed at z 10 whatever the caller's depth.
+    /// are placed at z 10 whatever the caller's depth. Before the shot, the bullet takes the model's
+    /// sprite and look, so a pooled instance never keeps the model it was last spawned as.
     /// </summary>
     public void SpawnBullet(int model, bool isEnemy, float speed, float x, float y) {
 
@@ -46,16 +49,51 @@
             return;
         }
 
-        RuntimeAnimatorController animatorModel = bulletModels[model].AnimatorBullet;
+        BulletModel bulletModel = bulletModels[model];
+        ApplyModelLook(bullet, bulletModel);
 
-        bulletObject.ShotBullet(animatorModel, isEnemy, speed);
+        bulletObject.ShotBullet(bulletModel.AnimatorBullet, isEnemy, speed);
+    }
+
+    /// <summary>
+    /// Puts the model's sprite on the bullet's renderer, or the prefab's own sprite when the model
+    /// names none. The animator is only enabled when the model has a controller, otherwise the
+    /// sprite is what is shown.
+    /// </summary>
+    private void ApplyModelLook(GameObject bullet, BulletModel bulletModel) {
+        SpriteRenderer spriteRenderer = bullet.GetComponentInChildren<SpriteRenderer>(true);
+        if (spriteRenderer != null) {
+            Sprite sprite = bulletModel.SpriteBullet;
+            if (sprite == null) {
+                sprite = PrefabSprite();
+            }
+            spriteRenderer.sprite = sprite;
+        }
+
+        Animator animator = bullet.GetComponentInChildren<Animator>(true);
+        if (animator != null) {
+            animator.enabled = bulletModel.AnimatorBullet != null;
+        }
+    }
+
+    /// <summary>
+    /// The sprite the bullet prefab carries, or null if there is no prefab or it has no renderer.
+    /// Read at spawn time because BulletPrefab may be assigned after Awake.
+    /// </summary>
+    private Sprite PrefabSprite() {
+        if (BulletPrefab == null) {
+            return null;
+        }
+        SpriteRenderer prefabRenderer = BulletPrefab.GetComponentInChildren<SpriteRenderer>(true);
+        return prefabRenderer != null ? prefabRenderer.sprite : null;
     }
 
 
     /// <summary>
     /// Each JSON entry names an animator in the Bullets animator folder and a sprite by name. A
     /// missing animator is left null, and the sprite scan keeps the last sprite whose name matches,
-    /// or null if none does.
+    /// or null if none does. At spawn a null animator leaves the bullet's animator disabled, and a
+    /// null sprite falls back to the prefab's sprite.
     /// </summary>
     public BulletModel[] ReadBulletModels() {
 
